Both exported land-use change reports are always produced with an empty administrative division code and name, so a finished workbook does not say which area it covers. Let callers of StatNdChangeTbl optionally supply the division code and name for both reports; existing calls must keep producing blank values.

StatNdChangeTbl fills template parameters named Xzqdm and Xzqmc before it prepares each report, but both places pass a literal empty string. The slots for a division code and name are already being set, and nothing a caller hands in can reach them. Someone who runs the statistics for several areas therefore gets workbooks that can only be told apart by their file names, or must type the division in by hand afterwards.

I want the two values to come in as optional string arguments after dataCls, each defaulting to an empty string. The obvious alternative is to carry them on the DataCls object, since the template path already arrives that way. That would mean changing a type that other steps share, for something only the report headings need. Trailing optional arguments keep the need where it is used. The existing call, StatNdChangeTbl(dataCls), still compiles and still sends empty strings. There is also a private method of the same name, but it takes four arguments starting with an ObjectCls, so a call with one to three arguments starting with a DataCls cannot be confused with it.

Both reports have to receive the same pair. If only the first were filled, the second workbook from the same run would stay unlabelled. Take a call with "420100" and "武汉市": today there is no way to pass these, and both templates get "" and "". With the new arguments, both templates get Xzqdm "420100" and Xzqmc "武汉市". A call with dataCls alone gives "" and "" before and after. The date and the 公顷 unit are set just as they are now.

The values are passed on unchecked, so a code without a name simply leaves the name blank. The comment that describes the division values as empty needs to change too. A test should export both reports once with the pair and once without, and check the headings in each workbook. It still has to be checked that both templates actually print these two parameters, and callers that want labelled reports must start passing the values.

@@ -40,7 +40,13 @@
         /// exceptions are caught and only logged. strExcelPath is not checked here and is used as
         /// given.
         /// </summary>
-        public static bool StatNdChangeTbl(DataCls dataCls)
+        /// <param name="dataCls"></param>
+        /// <param name="strXzqdm">Division code passed to both report templates; empty leaves it
+        /// blank.</param>
+        /// <param name="strXzqmc">Division name passed to both report templates; empty leaves it
+        /// blank.</param>
+        /// <returns></returns>
+        public static bool StatNdChangeTbl(DataCls dataCls, string strXzqdm = "", string strXzqmc = "")
         {
             if (dataCls == null)
             {
@@ -125,10 +131,11 @@
                     try
                     {
                         frxReport1.Load(dataCls.strSourceExcelPath);
-                        // The template parameters are filled with empty division code and name,
-                        // today's date formatted yyyy-MM-dd, and the area unit 公顷.
-                        frxReport1.SetParameterValue("Xzqdm", "");
-                        frxReport1.SetParameterValue("Xzqmc", "");
+                        // The template parameters are filled with the caller's division code and
+                        // name (empty by default), today's date formatted yyyy-MM-dd, and the
+                        // area unit 公顷.
+                        frxReport1.SetParameterValue("Xzqdm", strXzqdm);
+                        frxReport1.SetParameterValue("Xzqmc", strXzqmc);
                         frxReport1.SetParameterValue("WriteTime", DateTime.Now.ToString("yyyy-MM-dd"));
                         frxReport1.SetParameterValue("AreaUnit", "公顷");
                         // The table is renamed to "table" before registration, since the
@@ -175,8 +182,8 @@
                         strExcelPath2 = strExcelPath2.Replace("土地利用现状变更表(二调to三调)", "土地利用现状三大类流量面积汇总表(二调to三调)");
 
                         frxReport1.Load(strLoadPath2);
-                        frxReport1.SetParameterValue("Xzqdm", "");
-                        frxReport1.SetParameterValue("Xzqmc", "");
+                        frxReport1.SetParameterValue("Xzqdm", strXzqdm);
+                        frxReport1.SetParameterValue("Xzqmc", strXzqmc);
                         frxReport1.SetParameterValue("WriteTime", DateTime.Now.ToString("yyyy-MM-dd"));
                         frxReport1.SetParameterValue("AreaUnit", "公顷");
                         dt5.TableName = "table";
